The main window always keeps its frame, and the view navigator takes up width unless it is hidden by hand, so there is no quick way to give a document the whole screen. F11 should switch the main window to full screen, with no frame and no navigator, and pressing it again should bring back the window as it was, including the navigator if it was showing. If the user toggles the navigator while in full screen, that choice should stand afterwards. Hiding or closing the window must not leave it stuck in full-screen form, and a refused close should change nothing.

What the window offers today for gaining room is ViewNavigator_OnExecuted, which shows or hides ViewNavigatorPanel. Nothing around it touches the frame or the window state. Someone who wants a document to fill the screen has to hide the panel, maximize, and then undo both steps later, and even then the title bar stays. I want one key that does all of it and, just as importantly, one key that undoes it faithfully.

F11 is the usual key for this on Windows, so I use it. I make it a routed command that carries its own key gesture, and the constructor adds a command binding for it next to the ContentRendered subscription. WPF checks the gestures of commands bound on an element while a key press bubbles through it, so the binding alone is enough and the markup needs no new entry. A public static command also lets a menu item point at it later.

The alternative is to override key handling and compare the key by hand. That would work, but the window already answers commands through handlers taking ExecutedRoutedEventArgs, as the navigator does, and a command keeps the same shape. I also considered letting Escape leave the mode. I decide against it, because document views probably use Escape for their own purposes and an accidental exit would annoy. F11 is the way in and the way out.

Entering has to remember four things: the window state, the window style, the resize mode, and whether the navigator was showing. The first three are plain window properties. The fourth is the negation of ViewNavigatorPanel.IsHidden, the same test the existing handler uses before it calls Show or Hide. I hide the panel only when it is showing, so an already hidden one is left alone.

The order of the property changes matters. A window that is already maximized tends to keep the size that leaves the taskbar free if only its style changes. So I go to Normal first, drop the frame, forbid resizing, and then maximize, which makes Windows work out the borderless size afresh. Leaving does the same in reverse: Normal, then the remembered style and resize mode, then the remembered state. The cost is a brief flicker, which I accept.

Take a maximized window with the navigator visible. Under the present lines F11 does nothing here: WindowState stays Maximized and IsHidden stays false. With the change, the first press stores Maximized along with the current style and resize mode, hides the panel, and ends with WindowStyle None, ResizeMode NoResize and WindowState Maximized. The second press puts the stored style and resize mode back, ends in Maximized again, and shows the panel, so IsHidden is false once more.

The user can still run the navigator command in full screen, and that deserves care. Suppose the panel was showing, F11 hid it, and the user then shows it and hides it again. Restoring it on exit would override a deliberate choice. So the navigator handler clears the remembered wish to show it, and the panel then stays in whatever state the user last gave it. Outside full screen, clearing that flag is harmless, because entering always sets it anew. On the way out I also test IsHidden before calling Show, so a panel that is already visible is never shown twice.

There is one more way out of the maximized state: something other than F11 can set the window back to Normal, through the system or through code. Without handling, that would leave a small borderless window that cannot be resized. I override OnStateChanged so that reaching Normal in full screen counts as leaving it. In that case I set the remembered state to Normal as well, because whoever un-maximized the window clearly does not want it maximized again a moment later.

That override could react to my own passes through Normal. I avoid a separate guard by choosing when the mode flag changes: it becomes true only after the last switch on entry, and false before the first switch on exit. During both sequences the override sees a window that is not in full screen and does nothing. Minimizing is deliberately left alone, so a minimized full-screen window comes back as full screen.

Closing is where a mistake would be most visible. The window derives from SaveStateWnd, which by its name probably stores size and state; I should check at which moment it does so. If it saved while the window was borderless, the next start could come up with a full-screen shape remembered as an ordinary one. So in OnClosing I leave the mode just before base.OnClosing, but only when e.Cancel is still false at that point.

The condition on e.Cancel matters for the branch where SaveAndCloseAllSources returns false. Say the user is in full screen, closes the window, and the save does not go through. Today e.Cancel becomes true and the window stays open, and that remains so. With the change the exit from full screen is skipped as well, so the user is still in full screen with the navigator as it was. Leaving unconditionally at the top of the method would have thrown them out of the mode for a close that never happened.

The external run branch is different: it hides the window and cancels, so the later check would skip it. The window lives on there and may be shown again in some other context, where a borderless window covering the screen would be a surprise. I therefore leave the mode right before this.Hide(). The external quit branch calls Close_Ext and does not itself set e.Cancel, so it falls under the common check.

For other code little changes. The application creates the window with a parameterless constructor, which stays as it is, and the places that go through MainWnd to the ViewManager still find the same property. Two limits are worth knowing. A docked pane that has been floated is a separate window, so F11 pressed there probably does not reach this binding. If some other binding on the main window already claims F11, the two would compete, and that is worth a look in the markup.

A test on an STA thread should execute the command twice, starting once from Normal and once from Maximized, and compare state, style, resize mode and the panel's IsHidden before and after. It should cover the navigator being toggled in full screen and then left alone on exit. It should also set WindowState to Normal in full screen and expect the frame back with the window still Normal. For closing, it should pin down that a refused save keeps full screen and that the external run branch hides a window that already has its frame.

@@ -2,7 +2,8 @@
  * Hosts the main application window: the constructor wraps the dock manager in a ViewManager,
  * registers messenger handlers and hands the progress bar, status text panel and cancel button to
  * the shared Progress instance. After the first render, startup handlers and startup options run
- * once. Closing depends on mode: external quit calls Close_Ext, external run hides the window and
+ * once. F11 switches full-screen mode on and off; that mode is left before the window is hidden or
+ * closed. Closing depends on mode: external quit calls Close_Ext, external run hides the window and
  * cancels, and otherwise closing is cancelled when the sources cannot be saved and closed. After
  * closing, views are closed, the dock manager is detached, messages are unregistered and options
  * are saved.
@@ -40,6 +41,21 @@
 		/// </summary>
 		public ViewManager ViewManager { get; private set; }
 
+		/// <summary>
+		/// Switches full-screen mode of the main window on and off.
+		/// </summary>
+		public static readonly RoutedCommand ToggleFullScreenCmd = new RoutedCommand(
+			"ToggleFullScreen", typeof(MainWindow),
+			new InputGestureCollection { new KeyGesture(Key.F11) });
+
+		private bool _isFullScreen;
+
+		// The look of the window to return to when full-screen mode is left.
+		private WindowState _stateBeforeFullScreen;
+		private WindowStyle _styleBeforeFullScreen;
+		private ResizeMode _resizeModeBeforeFullScreen;
+		private bool _showNavigatorAfterFullScreen;
+
 		public MainWindow()
 		{
 			InitializeComponent();
@@ -49,6 +65,9 @@
 			ViewManager = new ViewManager(DockManager);
 			
 			ContentRendered += Window_Rendered;
+
+			// The command carries its own key gesture, so the binding is all that F11 needs.
+			CommandBindings.Add(new CommandBinding(ToggleFullScreenCmd, ToggleFullScreen_OnExecuted));
 
 			MainWindowMessenger.RegisterMessages(this);
 			// These controls are shared through a singleton, so any code using Progress.Instance
@@ -85,6 +104,9 @@
 
 		private void ViewNavigator_OnExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
+			// A choice made by hand in full-screen mode is kept when that mode is left.
+			_showNavigatorAfterFullScreen = false;
+
 			if (ViewNavigatorPanel.IsHidden)
 			{
 				ViewNavigatorPanel.Show();
@@ -92,6 +114,83 @@
 			else
 			{
 				ViewNavigatorPanel.Hide();
+			}
+		}
+
+		private void ToggleFullScreen_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			if (_isFullScreen)
+			{
+				LeaveFullScreen();
+			}
+			else
+			{
+				EnterFullScreen();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the look of the window and stretches it over the whole screen, without the
+		/// frame and the view navigator.
+		/// </summary>
+		private void EnterFullScreen()
+		{
+			_stateBeforeFullScreen = WindowState;
+			_styleBeforeFullScreen = WindowStyle;
+			_resizeModeBeforeFullScreen = ResizeMode;
+
+			_showNavigatorAfterFullScreen = !ViewNavigatorPanel.IsHidden;
+			if (_showNavigatorAfterFullScreen)
+			{
+				ViewNavigatorPanel.Hide();
+			}
+
+			// A window that is already maximized may keep clear of the taskbar when only its
+			// frame is removed, so it goes through the normal state first.
+			WindowState = WindowState.Normal;
+			WindowStyle = WindowStyle.None;
+			ResizeMode = ResizeMode.NoResize;
+			WindowState = WindowState.Maximized;
+
+			// Set last, so that OnStateChanged ignores the switches above.
+			_isFullScreen = true;
+		}
+
+		/// <summary>
+		/// Brings back the look remembered by EnterFullScreen. Does nothing outside full-screen
+		/// mode.
+		/// </summary>
+		private void LeaveFullScreen()
+		{
+			if (!_isFullScreen)
+			{
+				return;
+			}
+
+			// Cleared first, so that OnStateChanged ignores the switches below.
+			_isFullScreen = false;
+
+			WindowState = WindowState.Normal;
+			WindowStyle = _styleBeforeFullScreen;
+			ResizeMode = _resizeModeBeforeFullScreen;
+			WindowState = _stateBeforeFullScreen;
+
+			if (_showNavigatorAfterFullScreen && ViewNavigatorPanel.IsHidden)
+			{
+				ViewNavigatorPanel.Show();
+			}
+		}
+
+		protected override void OnStateChanged(EventArgs e)
+		{
+			base.OnStateChanged(e);
+
+			// Going back to the normal state by other means than F11 would leave a window
+			// without a frame, so it also ends full-screen mode.
+			if (_isFullScreen && WindowState == WindowState.Normal)
+			{
+				_stateBeforeFullScreen = WindowState.Normal;
+				LeaveFullScreen();
 			}
 		}
 
@@ -163,6 +262,8 @@
 			{
 				// In external run mode the window is only hidden and the close is cancelled, so
 				// the application stays alive.
+				// It leaves full-screen mode first, to be an ordinary window when shown again.
+				LeaveFullScreen();
 				this.Hide();
 				e.Cancel = true;
 			}
@@ -172,6 +273,13 @@
                 e.Cancel = true;
             }
 
+            // A refused close keeps full-screen mode; otherwise the base class gets the window in
+            // its ordinary look.
+            if (!e.Cancel)
+            {
+                LeaveFullScreen();
+            }
+
             base.OnClosing(e);
 		}
 	}
